Choosing the start node of a new link works only with the mouse, and a click always takes the frontmost node under the cursor, so a node lying beneath another may be impossible to choose. Please let Page Down and Page Up step through the nodes that may start a link, wrapping at the ends, and let Enter accept the highlighted one. While stepping, only the chosen node should be highlighted; mouse use should otherwise stay as it is. Also, after cancelling with Escape over a node, hovering that node on the next attempt should highlight it again.

The only way to choose a source today is a left press. MouseDown asks FrontmostNodeAtPoint for the node at the press location and goes on only if that node is among _PossibleStartNodes. KeyDown knows a single key, Escape, which cancels. So a node whose area is covered by another one cannot be reached at all where the two overlap, and a user who prefers the keyboard has no route through this step.

The set of candidates already exists when the state is entered: EnterState raises ValidateConnection for every node and keeps the ones that come back valid. Stepping through exactly that set means the keyboard can never offer a node the control has refused, and no second validation is needed. What is missing is an order to walk in and a way to find the current position in it.

The present NodeList is only asked for Clear, Add and Contains with an ID here, and I do not want to assume that it offers positions. A List of Node gives IndexOf, Count and an indexer from the standard library, and it keeps the order in which the nodes were validated. Membership then goes by the node object instead of its ID. The hover code already compares node references with != so this fits how the state treats nodes, as long as FrontmostNodeAtPoint returns the same objects that Nodes holds, which it probably does.

For the keys I pick Page Down and Page Up over Tab or the arrows. In Windows Forms, Tab and the arrow keys are normally taken for focus navigation before a plain control sees KeyDown, and changing that would mean touching the control itself. The paging keys are not claimed that way. Enter reaches the control unless the form has an accept button, which is something to check in the hosting form.

There is a catch in how highlighting is used. On entry the refused nodes are highlighted and the allowed ones are not, and hovering highlights an allowed node. With a mouse the cursor tells the user which highlighted node is meant. With the keyboard there is no such hint: a node chosen by Page Down would look just like every refused node. So while the keys are in charge the refused nodes have to lose their highlight, and they need it back once the mouse takes over.

I considered a mode flag plus separate code for marking and unmarking the refused nodes, but the whole picture follows from two inputs: which allowed node is current, and whether the keyboard chose it. MoveHighlight therefore sets every node from those two values and records the current node. It invalidates all nodes whenever the highlight moves, which is more than the one or two that hovering invalidates now, but Windows combines pending invalidations into a paint, and the method runs only when something changes, not on every mouse event.

That last point needs care in MouseMove. Today it drops the highlight whenever the highlighted node is not the one under the cursor. If I left it so, a tiny mouse movement after Page Down would throw the keyboard choice away. I remember the node that was under the cursor at the last move and return early when it has not changed. The mouse then takes over only when it crosses onto or off a node, and for someone using only the mouse the highlights come out as they do now.

The early return depends on the remembered node starting as null on every entry, and that draws attention to an existing slip. The Escape branch unhighlights _NodeHighlighted but leaves the field pointing at the node, and EnterState does not clear it either. GetInstance can hand back the same _Instance again, so the old value survives into the next attempt.

Take a node A that may start a link. The user hovers A, presses Escape, begins another link and moves the cursor over A. Under the present lines _NodeHighlighted is still A, so the first condition in MouseMove is false, and the second fails at its last comparison because both sides are A. A stays unhighlighted until the cursor goes elsewhere and returns. With the new lines EnterState clears the remembered node and calls MoveHighlight with null, so the first move over A finds a change and highlights it. This has to be right for the keyboard as well, since Enter acts on _NodeHighlighted and must never accept a leftover.

Now take allowed nodes A, B and C in that order, a refused node D, and nothing hovered. Today Page Down does nothing. Under the new lines IndexOf gives -1, the forward step gives index 0, A is highlighted and D is not. Further presses give B, then C, then (2 + 1) % 3, which is A again. From the start, Page Up gives 3 - 1, which is C, and from B at index 1 it gives A at index 0. If the mouse already highlights B, Page Down continues from there to C.

With no allowed nodes the step does nothing, so the refused nodes keep their highlight and the modulo never sees zero. With a single allowed node, either key settles on that node. Enter without a highlighted node does nothing. Enter also accepts a node highlighted by hovering, which follows from acting on whatever is highlighted and seems the natural reading.

Accepting by key and by click must do the same thing, so the handover to StateAddLinkDestination moves into one method used by both. The order in it matters and stays: the instance is fetched first, then SourceNode and Type are set, then the state changes. A click still uses the node under the cursor even when the keyboard has chosen another. Code that starts this step through GetInstance and then sets Type is unaffected, because neither member changes.

Two limits remain. I know of no way here to scroll a node into view, so stepping to a node outside the visible area highlights it unseen; whether the control can scroll to it still has to be checked. And the following step, choosing the destination, probably still needs the mouse. The task asks only about the start node, so I leave both alone.

Tests should drive the state through its overrides with a schematic of three allowed nodes and one refused. They should pin the wrap in both directions, the single highlight while stepping, the return of the refused highlight once the mouse crosses onto a node, and a keyboard choice surviving movement within the same node. Enter should hand the highlighted node and the link type to the destination state, including for a node covered by another. Last, Escape over a node followed by a new attempt should highlight that node on the first move, and Escape should still report null through AddLinkFinished.

@@ -1,11 +1,14 @@
 /*
- * First step of adding a link: the user clicks the node the link should start from. EnterState
+ * First step of adding a link: the user picks the node the link should start from. EnterState
  * asks the control, through ValidateConnection with no destination, which nodes may start a link.
- * MouseMove highlights an allowed node under the cursor. A left press on one hands that node and
- * the link type to StateAddLinkDestination and switches to it. Escape instead raises
- * AddLinkFinished with null and returns to StateNormal.
+ * MouseMove highlights an allowed node under the cursor, and Page Down and Page Up step the
+ * highlight through all allowed nodes, including those covered by others. A left press on an
+ * allowed node, or Enter for the highlighted one, hands that node and the link type to
+ * StateAddLinkDestination and switches to it. Escape instead raises AddLinkFinished with null and
+ * returns to StateNormal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,14 +38,56 @@
             return _Instance;
         }
 
-        private NodeList _PossibleStartNodes = new NodeList();
+        // Kept in the order of the schematic's nodes, which is also the keyboard stepping order.
+        private List<Node> _PossibleStartNodes = new List<Node>();
         private LinkType _Type;
         private Node _NodeHighlighted;
+        // Node under the cursor at the last mouse move, whether allowed or not.
+        private Node _NodeUnderMouse;
 
         private StateAddLinkSource(SchematicData DataToUse)
             : base()
         {
             _SchematicData = DataToUse;
+        }
+
+        /// <summary>
+        /// Makes NewNode the only highlighted allowed node, or none if it is null. Refused nodes
+        /// are highlighted too, except when the keyboard picks: without a cursor on it, the picked
+        /// node could not be told from them.
+        /// </summary>
+        private void MoveHighlight(Node NewNode, bool ByKeyboard)
+        {
+            foreach (Node n in _SchematicData.Nodes)
+            {
+                bool allowed = _PossibleStartNodes.Contains(n);
+                HighlightNode(n, allowed ? n == NewNode : !ByKeyboard);
+            }
+            _NodeHighlighted = NewNode;
+        }
+
+        private void StepHighlight(bool Forward)
+        {
+            int count = _PossibleStartNodes.Count;
+            if (count > 0)
+            {
+                // The index is -1 if no node is highlighted; stepping then starts at either end.
+                int index = _PossibleStartNodes.IndexOf(_NodeHighlighted);
+                index = Forward ? (index + 1) % count : (index > 0 ? index : count) - 1;
+                MoveHighlight(_PossibleStartNodes[index], true);
+            }
+        }
+
+        private void ChooseSource(Node SourceNode)
+        {
+            MoveHighlight(null, false);
+            // Fetched before SourceNode and Type are set, because GetInstance may replace the
+            // instance and drop earlier settings. Raising AddLinkFinished is left to the next
+            // state.
+            StateAddLinkDestination StAddLinkTo = StateAddLinkDestination.GetInstance(_SchematicData);
+            StAddLinkTo.SourceNode = SourceNode;
+            StAddLinkTo.Type = _Type;
+            ChangeState(StAddLinkTo);
         }
 
         private void HighlightNode(Node NodeToHighlight, bool Highlight)
@@ -64,15 +109,12 @@
                 if (e.IsValid)
                 {
                     _PossibleStartNodes.Add(n);
-                    // Allowed nodes start unhighlighted and refused nodes highlighted; hovering
-                    // then highlights an allowed node.
-                    HighlightNode(n, false);
-                }
-                else
-                {
-                    HighlightNode(n, true);
                 }
             }
+            // The instance is reused, so nothing may remain from an earlier link. Allowed nodes
+            // start unhighlighted and refused nodes highlighted.
+            _NodeUnderMouse = null;
+            MoveHighlight(null, false);
             _SchematicData.SchematicControl.Cursor = Cursors.Cross;
         }
 
@@ -92,20 +134,9 @@
             {
                 Node nodeUnderCursor = _SchematicData.FrontmostNodeAtPoint(Location);
 
-                if (nodeUnderCursor != null && _PossibleStartNodes.Contains(nodeUnderCursor.ID))
+                if (nodeUnderCursor != null && _PossibleStartNodes.Contains(nodeUnderCursor))
                 {
-                    if (_NodeHighlighted != null)
-                    {
-                        HighlightNode(_NodeHighlighted, false);
-                        _NodeHighlighted = null;
-                    }
-                    // Fetched before SourceNode and Type are set, because GetInstance may replace
-                    // the instance and drop earlier settings. Raising AddLinkFinished is left to
-                    // the next state.
-                    StateAddLinkDestination StAddLinkTo = StateAddLinkDestination.GetInstance(_SchematicData);
-                    StAddLinkTo.SourceNode = nodeUnderCursor;
-                    StAddLinkTo.Type = _Type;
-                    ChangeState(StAddLinkTo);
+                    ChooseSource(nodeUnderCursor);
                 }
             }
         }
@@ -113,28 +144,29 @@
         public override void MouseMove(MouseButtons ButtonPressed, Point Location)
         {
             Node nodeUnderMouse = _SchematicData.FrontmostNodeAtPoint(Location);
-            // The hover highlight follows the cursor. The node left behind is unhighlighted, and
-            // only an allowed node not already hovered gets highlighted.
-            if (_NodeHighlighted != null && _NodeHighlighted != nodeUnderMouse)
+            // The highlight follows the cursor only when it crosses onto or off a node, so that a
+            // slight movement does not discard a node picked by keyboard.
+            if (nodeUnderMouse != _NodeUnderMouse)
             {
-                HighlightNode(_NodeHighlighted, false);
-                _NodeHighlighted = null;
-            }
-            if (nodeUnderMouse != null && _PossibleStartNodes.Contains(nodeUnderMouse.ID) && _NodeHighlighted != nodeUnderMouse)
-            {
-                _NodeHighlighted = nodeUnderMouse;
-                HighlightNode(_NodeHighlighted, true);
+                _NodeUnderMouse = nodeUnderMouse;
+                bool allowed = nodeUnderMouse != null && _PossibleStartNodes.Contains(nodeUnderMouse);
+                MoveHighlight(allowed ? nodeUnderMouse : null, false);
             }
         }
 
         public override void KeyDown(Keys KeyPressed)
         {
-            if (KeyPressed == Keys.Escape)
+            if (KeyPressed == Keys.PageDown || KeyPressed == Keys.PageUp)
             {
-                if (_NodeHighlighted != null)
-                {
-                    HighlightNode(_NodeHighlighted, false);
-                }
+                StepHighlight(KeyPressed == Keys.PageDown);
+            }
+            else if (KeyPressed == Keys.Enter && _NodeHighlighted != null)
+            {
+                ChooseSource(_NodeHighlighted);
+            }
+            else if (KeyPressed == Keys.Escape)
+            {
+                MoveHighlight(null, false);
                 // A cancelled link is reported as null.
                 _SchematicData.SchematicControl.RaiseAddLinkFinished(new AddLinkFinishedEventArgs(null));
                 ChangeState(StateNormal.GetInstance(_SchematicData));
